The Results screen only says how many of the twelve questions were right, for example "58% correct (7 out of 12)". Users can't tell which questions they got wrong, so the test teaches them nothing afterwards. The results text should also list the numbers of the questions that were not fully correct, using the same numbering as the question screens. A perfect score should look exactly as it does now.

When ShowMenu opens the Results screen, it sets lastCompletedQuestion to 12, calls CalculateAndSubmitResult and writes one line into TestGUI/Results/Base/ResultText. That line is built from the returned count of correct questions: the integer percentage of 12, then "(N out of 12)". The per-question verdict is worked out inside CalculateAndSubmitResult's loop as the local correctQuestion. It feeds the count and is then thrown away, so the result screen has no way of naming the questions the user missed.

One option is to widen CalculateAndSubmitResult so it hands back the verdicts too. But QuitTest also calls it, and that method's job is building and sending the JSON record, whose fields must not change. I'd rather add a small private helper that answers one thing for a question index: whether every ticked or unticked option matches the key in correctAnswers. This is the same rule the scoring loop applies once all questions are eligible. A question counts as correct only if every j satisfies userAnswers[i][j] == correctAnswers[i][j]. Because ShowMenu sets lastCompletedQuestion to 12 before scoring, every index passes the i < lastCompletedQuestion test on the Results path, so the helper and the returned count cannot disagree there. The helper has no local named correctAnswers, so it can use the field directly without the this. prefix the scoring loop needs.

In the Results branch I loop over userAnswers, collect the indices the helper rejects, and print them one-based, since the screens are named Question_1 to Question_12. I keep a missed count rather than checking whether the string is empty, and I add the "Questions to review: …" line only when at least one question was missed. The first line keeps its exact format and integer-division rounding, and a perfect run produces the same text as today. The submitted JSON, the PlayerPrefs flags and the value returned by CalculateAndSubmitResult are untouched. The second line is separated by "\n", which a UI Text renders as a line break. The ResultText box will probably need enough height for two lines, and that still has to be checked in the scene.

Take a user who gets questions 3, 5, 9, 10 and 12 wrong. Today the screen shows "58% correct (7 out of 12)". With the change it shows that same line and then "Questions to review: 3, 5, 9, 10, 12". A user who misses only the first question sees "91% correct (11 out of 12)" followed by "Questions to review: 1". A user with 12 correct sees just "100% correct (12 out of 12)".

A test should pin down three things. The number of listed questions plus the returned count always equals 12. A question with one extra ticked option is listed even when every correct option is ticked. The text for a perfect answer sheet is byte-for-byte unchanged.

@@ -227,6 +227,18 @@
 	}
 
 	/// <summary>
+	/// Applies the same rule as the scoring loop once every question is eligible: a question is
+	/// correct only when each option matches the answer key.
+	/// </summary>
+	private bool IsQuestionCorrect (int question) {
+		for (int j = 0; j < userAnswers[question].Length; j++) {
+			if (userAnswers[question][j] != correctAnswers[question][j])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Leaving a question screen needs at least one ticked option for that question. With none
 	/// ticked, BlockNext appears and the current screen stays open.
 	/// </summary>
@@ -267,7 +279,24 @@
 
 				// The percentage uses integer division and rounds down. For example, 7 correct
 				// gives 700/12 = 58%.
-				GameObject.Find ("TestGUI/Results/Base/ResultText").GetComponent<Text>().text = (correctAnswers*100/12) + "% correct (" + correctAnswers + " out of 12)";
+				string resultText = (correctAnswers*100/12) + "% correct (" + correctAnswers + " out of 12)";
+
+				// Lists the missed questions, numbered from 1 as on the screens, on a second line.
+				// A perfect score leaves the text as the single line above.
+				string missedQuestions = "";
+				int missedCount = 0;
+				for (int i = 0; i < userAnswers.Length; i++) {
+					if (!IsQuestionCorrect (i)) {
+						if (missedCount > 0)
+							missedQuestions += ", ";
+						missedQuestions += (i+1);
+						missedCount++;
+					}
+				}
+				if (missedCount > 0)
+					resultText += "\nQuestions to review: " + missedQuestions;
+
+				GameObject.Find ("TestGUI/Results/Base/ResultText").GetComponent<Text>().text = resultText;
 			}
 		}
 	}
